Init and SetUnitCount each carry their own copy of the rule that capacity may not be lower than the unit count, and each repeats the steps of recording the count and filling the chosen layout. PrepareAndPlaceUnit is hard to follow too: its component handling nests one decision inside the else of another, and the child clean-up has a null test it does not need. Please simplify these parts so each rule is stated once and reads straight down. This is tidying only: layouts, unit counts, preview set-up and every public signature must stay as they are.

Init and SetUnitCount both begin by comparing count with capacity and raising capacity when count is the larger. The block is the same four lines in each, but only Init explains why it is there: the layout has to be picked for at least as many units as will be placed. Someone reading SetUnitCount meets the rule without its reason, and someone changing the rule has to remember that it lives in two methods.

The tail of the two methods overlaps as well. Both store the count, take a layout from GetMap, make it the current one and call PlaceUnits with the same three arguments. The real differences are small. Init records the prefab first, while SetUnitCount leaves early when there is nothing to do and clears the old layout when another is selected. Those differences are what a reader wants to see, and at present they sit among repeated steps.

I want two private helpers. GetMapForUnits takes count and capacity and returns GetMap for the larger of the two, carrying the explanation that now sits in Init. FillMap takes a layout and a count, records both and calls PlaceUnits. Init then becomes the prefab assignment plus one call, and SetUnitCount keeps only its guard, its comparison of layouts and the clearing.

The tempting alternative is a single helper that also clears the previous layout, so that both public methods shrink to almost nothing. I decide against it because Init does not clear anything today. If it were called a second time with a capacity that selects another layout, a shared clearing step would start emptying the first one. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. Keeping ClearUnits in SetUnitCount preserves the distinction. I could also put the raising of capacity into GetMap itself, but that method is public and knows only a capacity, so its signature would have to grow.

Some values make the equivalence concrete. With Init given count 7 and capacity 5, the present lines raise capacity to 7, ask GetMap for 7 and place 7 units. Under the new lines Mathf.Max(7, 5) is 7, GetMap receives 7 and FillMap places 7. With count 3 and capacity 10, the comparison fails today and GetMap receives 10; the maximum is also 10, and 3 units are placed. When the two are equal, either form passes that same number on.

Order matters a little in SetUnitCount. Today the capacity is raised before the guard, yet the guard looks only at the stored count and the prefab, so doing the raising after it cannot alter which calls return early. A call with an unchanged count still returns without touching the layout, even if the capacity differs, and the comment saying so stays true. The new count is now stored after the old layout is cleared instead of before, but ClearUnits takes no arguments and the count is a private field here, so the layout has no direct way to notice. The old layout is still cleared before the new one is filled.

In PrepareAndPlaceUnit, the component loop handles animators in one branch and then opens an else that holds a second if and a second else. The destroy call, which is the default outcome, ends up deepest. Letting the animator case and the UnitView case each finish with continue puts the three outcomes at one level: set up an animator, set up a view, or destroy whatever is left. The tests run in the same sequence, so a component takes the same path as before. A UnitView still gets SetupPreview and survives, and a component that is neither a Transform, a RenderHelper, an animator nor a view still reaches Destroy.

The loop over children skips a child only when renderer is not null and the child's object equals it. The null half adds nothing, because the object of a child being enumerated is never null, so it cannot equal a null renderer. Asking whether the child's object differs from renderer gives the same answer. With renderer null, every child is destroyed under both versions; with renderer set to one of two children, that one stays and the other goes. I can therefore turn the condition round and drop the continue.

TrainingGroundView calls Init and SetUnitCount with a count and a capacity from its model, and both UnitPlacementMap and HeroLoader call PrepareAndPlaceUnit. None of them needs to change, since the public methods keep their parameters and results, and the helpers are private.

If tests are written around this, I would pin the points where a slip would be easy. Init and SetUnitCount with count above capacity should choose the layout for the count. SetUnitCount with the same count should do nothing, and a move to another layout should clear the old one, while staying on the same layout should not. For PrepareAndPlaceUnit, a unit with a view, an unrelated component and no renderer should keep the view and lose the component and all its children.

@@ -62,26 +62,12 @@
 
         public void Init(GameObject unitPrefab, int count, int capacity)
         {
-            // Capacity is raised to count, so the chosen layout is picked for at least as many
-            // units as will be placed.
-            if (count > capacity)
-            {
-                capacity = count;
-            }
-
             _unitPrefab = unitPrefab;
-            _unitCount = count;
-            _currentMap = GetMap(capacity);
-            _currentMap.PlaceUnits(_unitPrefab, _unitCount, _camera);
+            FillMap(GetMapForUnits(count, capacity), count);
         }
 
         public void SetUnitCount(int count, int capacity)
         {
-            if (count > capacity)
-            {
-                capacity = count;
-            }
-
             // Nothing changes when the count is the same, even if the capacity differs, or before
             // Init has set a prefab.
             if (_unitCount == count || _unitPrefab == null)
@@ -89,16 +75,33 @@
                 return;
             }
 
-            _unitCount = count;
-            UnitPlacementMap newMap = GetMap(capacity);
+            UnitPlacementMap newMap = GetMapForUnits(count, capacity);
             if (newMap != _currentMap)
             {
                 _currentMap.ClearUnits();
-                _currentMap = newMap;
             }
 
+            FillMap(newMap, count);
+        }
+
+        /// <summary>
+        /// Capacity is raised to count, so the chosen layout is picked for at least as many
+        /// units as will be placed.
+        /// </summary>
+        private UnitPlacementMap GetMapForUnits(int count, int capacity)
+        {
+            return GetMap(Mathf.Max(count, capacity));
+        }
+
+        /// <summary>
+        /// Makes the layout current and places the units on it. Clearing a previous layout is
+        /// left to the caller.
+        /// </summary>
+        private void FillMap(UnitPlacementMap map, int count)
+        {
+            _unitCount = count;
+            _currentMap = map;
             _currentMap.PlaceUnits(_unitPrefab, _unitCount, _camera);
-
         }
 
         /// <summary>
@@ -143,31 +146,27 @@
                     anim.SwitchToLow(!camera.IsHiLod);
                     camera.SwithToLow += anim.SwitchToLow;
                     anim.PlayAnimation(AnimationType.Idle, null, false);
+                    continue;
                 }
-                else
+
+                var unitView = component as UnitView;
+                if (unitView != null)
                 {
-                    var unitView = component as UnitView;
-                    if (unitView != null)
-                    {
-                        unitView.SetupPreview();
-                    }
-                    else
-                    {
-                        Destroy(component);
-                    }
+                    unitView.SetupPreview();
+                    continue;
                 }
+
+                Destroy(component);
             }
 
             // Among the children only the renderer object of the last animator found survives.
             // Destroy takes effect at frame end, so removing children does not disturb this loop.
             foreach (Transform child in unit.transform)
             {
-                if (renderer != null && child.gameObject == renderer)
+                if (child.gameObject != renderer)
                 {
-                    continue;
+                    Destroy(child.gameObject);
                 }
-
-                Destroy(child.gameObject);
             }
 
             unit.transform.parent = container;
